Audio entries can only go one way today: an entry's IMA ADPCM blocks can be decoded into a .wav, but a .wav cannot be turned back into audio data in the same frame layout. That makes replacing or adding sounds impossible without an outside encoder that might not match how frames are decoded here. I want a 16-bit PCM .wav, either plain PCM or WAVE_FORMAT_EXTENSIBLE, to be encodable into audio blocks that decode back through the existing path. Each block should hold a chosen number of frames per channel. Files that are not 16-bit PCM should be rejected with a clear error.

The class decodes audio in three layers. DecodeFrame expands one 36-byte frame into 64 shorts. Bytes 0 and 1 hold the first sample and byte 2 the step index, which is clamped to 88. The 63 codes come next, starting with the high nibble of byte 4, because n = 1 shifts frame[4] right by 4. DecodeChannel takes a block whose channels sit one after another, each part being block.Length / channels bytes, and runs DecodeFrame over every whole 36-byte frame of one channel. ReadAudioBlock hands out the data of each type-0 block. Nothing here goes the other way, so PCM cannot be turned into frames, and the class offers no route back into an entry's audio.

The encoder has to mirror the decoder bit for bit. Otherwise the samples the decoder rebuilds drift away from the ones the encoder assumed. So I track a predicted sample and update it with exactly the formula DecodeFrame uses. That formula is diff starting at step >> 3, plus step, step >> 1 and step >> 2 for code bits 4, 2 and 1, a subtraction when bit 8 is set, a clamp to the int16 range, and then the index moved by IndexTable[code] and clamped to 0..88. The code is chosen greedily: sign first, then whether the remaining delta reaches step, step >> 1 and step >> 2 in turn. This is the usual IMA quantiser, and because the prediction uses the decoder's own arithmetic, a frame written by EncodeFrame decodes to exactly the predicted values.

Take an example with index 0 (step 7), a first sample of 0 and a second sample of 8. The delta of 8 reaches 7, so bit 4 is set and 1 is left. That 1 is below 3 but reaches 1, so bit 1 is set too. Code 5 gives diff 0 + 7 + 1 = 8, the prediction becomes 8 and the index becomes 4. DecodeFrame's own comment works through the same case: index 0 and code 5 raise the sample by 8 and move the index to 4. So this pair decodes back to 0 and 8 exactly.

The nibble placement follows the decoder's read. Code n goes into byte 4 + n / 2, shifted left by (n & 1) << 2. Odd n lands in the high nibble and even n in the low one, and the low nibble of byte 4 stays zero because no code is read from it. I clear bytes 4 to 35 before OR-ing the codes in, so a reused buffer cannot leak old bits. Byte 3, which DecodeFrame never reads, is written as 0.

Each frame stores its own starting step index, so the decoder needs nothing carried over from earlier frames. The encoder still benefits from carrying the index forward, because a frame that starts at a well-adapted step follows the signal better. EncodeFrame therefore takes the index by ref and leaves it where the next frame of the same channel should start. EncodeChannel starts each channel of each block at index 0 and passes the index along its frames. A block then never depends on the one before it, which matches how ReadAudioBlock hands blocks out one at a time.

The layout side mirrors DecodeChannel and InterleaveFrame. DeinterleaveFrame gathers 64 samples spaced channels shorts apart. EncodeChannel uses the same part = block.Length / channels split and the same data + channel * part + frame * 36u addressing, and it reads input + frame * 64u * stride. A block built this way is therefore read back by DecodeChannel with exactly the frame boundaries the encoder used.

Reading the .wav is the remaining piece. WriteWave only ever writes a PackedHeader marshaled as one struct, but a .wav from elsewhere may be a plain 44-byte PCM file or may carry extra chunks. So I do not marshal a fixed header. I walk the RIFF chunks, read the fields of "fmt " and note where "data" starts and how big it is. Chunk sizes are padded to even, so each step adds chunkSize & 1. The end of the walk is capped at the stream length, and a data size that overruns the file is cut to what is there. I compare the same four-byte ids WriteWave writes: RIFF as 0x46464952, WAVE as 0x45564157, "fmt " as 0x20746D66 and "data" as 0x61746164.

Two formats are accepted: tag 1, and tag 0xFFFE when the sub-format GUID opens with 1. That opening value is what WriteWave writes as SubFormat1, so a file this class writes can be encoded again. The GUID starts 24 bytes into the fmt chunk, after cbSize, valid bits and the channel mask, so it is only read when the chunk is at least 40 bytes. A shorter extensible chunk counts as not PCM. Anything that is not 16 bits, has no channels, or has no data chunk raises InvalidDataException, and a framesPerBlock of zero raises ArgumentOutOfRangeException. The file throws nothing today, so these are its first exceptions. They only affect the new entry point.

Blocks are cut at framesPerBlock * 64 sample frames per channel. The last block gets only as many ADPCM frames as it needs, rounded up to whole frames, with the missing samples left as zero, which is silence. Take a stereo file of 100 sample frames with framesPerBlock 64. It gives one block of (100 + 63) / 64 = 2 frames per channel, so 2 * 36 * 2 = 144 bytes, and each channel's second frame ends in 28 zero samples. A stereo file of 8192 sample frames with framesPerBlock 64 gives two blocks of 64 * 36 * 2 = 4608 bytes each. That matches the 4608-byte, 4096-samples-per-channel example in the DecodeChannel comment. The samples are copied from bytes with Buffer.BlockCopy in machine byte order, the same convention WriteWave uses in the other direction.

I considered having EncodeWave produce a whole entry, with the leading ints WriteWave and ConvertSubtitles read and the full block headers. However, only the sample rate, sample count and channel count of that entry header are read in this class. Block headers are read only for type and size, plus the data size that opens the audio sub-header. Writing the rest would mean guessing values the stored format depends on. Returning block data in exactly the layout ReadAudioBlock returns keeps the feature to what this class understands. The caller that places the entry can wrap the blocks. The sample rate and channel count go out through out parameters so that caller has them.

I also considered building the encoder into WriteWave's loop, or going through the PackedHeader struct. Neither fits. WriteWave is purely the decode direction, and PackedHeader describes only the 40-byte extensible fmt layout, which plain PCM files do not have.

Existing behaviour does not change: DecodeFrame, DecodeChannel, ReadAudioBlock and WriteWave keep their code, and only their comments gain pointers to the encoding side. The callers that decode through EntryStream and FileDataObject get exactly what they get today. The file's header comment and the DecodeFrame and ReadAudioBlock summaries mention the new direction so the pairing is clear.

A test should pin down several things. Encoding the samples 0 and 8 from index 0 must give code 5 in the high nibble of byte 4 and leave the index at 4. Feeding any EncodeFrame output to DecodeFrame must return the encoder's predictions, and sample 0 must come back exactly. A small stereo .wav must round-trip through EncodeWave and DecodeChannel with the block sizes worked out above. A .wav written by WriteWave must be accepted. An 8-bit file must be rejected.

@@ -6,7 +6,9 @@
  * block layout to turn type-1 text blocks into a SAMI XML document timed by the audio seen so far,
  * and WriteBitmap rewrites an image entry as a top-down 32-bit-per-pixel bitmap. HashFileName
  * relies on CrcTable, which the static constructor fills before any checksum runs, and
- * FindGapOffset finds free room between entries.
+ * FindGapOffset finds free room between entries. EncodeWave goes the other way, turning a 16-bit
+ * PCM .wav into audio blocks of the same frame layout with EncodeChannel and EncodeFrame, so the
+ * blocks decode back through DecodeChannel.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
     /// <summary>
     /// Decodes one 36-byte ADPCM frame at source into 64 samples: the header's int16 sample, then
     /// the 4-bit codes low nibble first, skipping the first, each expanded from the header's step
-    /// index.
+    /// index. EncodeFrame writes frames in this layout.
     /// </summary>
     public static unsafe void DecodeFrame(uint* source, short* samples)
     {
@@ -130,6 +132,64 @@
     }
 
     /// <summary>
+    /// Encodes 64 samples into one 36-byte ADPCM frame at destination, the inverse of DecodeFrame:
+    /// the first sample goes into the header as is with index as its step index, and the other 63
+    /// become 4-bit codes placed where DecodeFrame reads them. index is left at the step index the
+    /// next frame of the same channel should start from.
+    /// </summary>
+    public static unsafe void EncodeFrame(short* samples, uint* destination, ref int index)
+    {
+      byte* frame = (byte*)destination;
+      int predicted = samples[0];
+      index = Math.Max(0, Math.Min(88, index));
+      *(short*)frame = samples[0];
+      frame[2] = (byte)index;
+      // Byte 3 is never read by DecodeFrame; the code bytes are cleared before the codes are ORed
+      // in.
+      frame[3] = 0;
+      for (int n = 4; n < 36; n++)
+      {
+        frame[n] = 0;
+      }
+      for (int n = 1; n < 64; n++)
+      {
+        int step = StepTable[index];
+        int delta = samples[n] - predicted;
+        int code = 0;
+        if (delta < 0)
+        {
+          code = 8;
+          delta = -delta;
+        }
+        // The bits are chosen greedily and diff is built exactly as DecodeFrame builds it, so
+        // predicted stays equal to the sample the decoder will produce. Example: index 0 (step 7),
+        // predicted 0 and a sample of 8 give code 5, a new prediction of 8 and index 4.
+        int diff = step >> 3;
+        if (delta >= step)
+        {
+          code |= 4;
+          delta -= step;
+          diff += step;
+        }
+        if (delta >= step >> 1)
+        {
+          code |= 2;
+          delta -= step >> 1;
+          diff += step >> 1;
+        }
+        if (delta >= step >> 2)
+        {
+          code |= 1;
+          diff += step >> 2;
+        }
+        predicted = Math.Max(-32768, Math.Min(32767, (code & 8) != 0 ? predicted - diff : predicted + diff));
+        index = Math.Max(0, Math.Min(88, index + IndexTable[code]));
+        // Odd n goes into the high nibble of frame[4 + n / 2] and even n into the low one.
+        frame[4 + n / 2] |= (byte)(code << ((n & 1) << 2));
+      }
+    }
+
+    /// <summary>
     /// Lays one channel's 64 samples into the interleaved output, one every channels shorts.
     /// </summary>
     public static unsafe void InterleaveFrame(short* output, short* samples, uint channels)
@@ -139,6 +199,18 @@
         // Example: with channels 2, samples land at output positions 0, 2, 4 and so on, leaving
         // the slots between for the other channel.
         output[n * channels] = samples[n];
+      }
+    }
+
+    /// <summary>
+    /// Gathers one channel's 64 samples from the interleaved input, one every channels shorts; the
+    /// inverse of InterleaveFrame.
+    /// </summary>
+    public static unsafe void DeinterleaveFrame(short* samples, short* input, uint channels)
+    {
+      for (uint n = 0u; n < 64u; n++)
+      {
+        samples[n] = input[n * channels];
       }
     }
 
@@ -618,6 +690,7 @@
     /// <summary>
     /// Reads the next audio block (type 0) from position on, before end: its data, every
     /// channel's part in turn. position moves past the block; null when no audio block is left.
+    /// EncodeWave returns blocks in this same layout.
     /// </summary>
     internal static byte[] ReadAudioBlock(BinaryReader reader, ref long position, long end)
     {
@@ -662,6 +735,27 @@
           // Frame f of the channel lands f * 64 * stride shorts into output, so consecutive frames
           // continue the same interleaved run.
           InterleaveFrame(output + frame * 64u * stride, samples, stride);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Encodes a channel into an audio block of channels channels, the inverse of DecodeChannel:
+    /// one sample every stride shorts of input fills the channel's part of block frame by frame.
+    /// </summary>
+    internal unsafe static void EncodeChannel(short* input, uint stride, byte[] block, uint channels, uint channel)
+    {
+      uint part = (uint)block.Length / channels;
+      short* samples = stackalloc short[64];
+      // Each block starts its channel at step index 0; every frame records its own index, so the
+      // decoder needs nothing from the previous block.
+      int index = 0;
+      fixed (byte* data = block)
+      {
+        for (uint frame = 0u; frame < part / 36u; frame++)
+        {
+          DeinterleaveFrame(samples, input + frame * 64u * stride, stride);
+          EncodeFrame(samples, (uint*)(data + channel * part + frame * 36u), ref index);
         }
       }
     }
@@ -738,6 +832,111 @@
       WriteStruct(writer, header);
     }
 
+    /// <summary>
+    /// Reads a 16-bit PCM .wav (plain PCM or WAVE_FORMAT_EXTENSIBLE with the PCM sub-format) from
+    /// the reader's position and encodes it into audio blocks in the layout ReadAudioBlock returns,
+    /// framesPerBlock frames per channel in each. The last block holds only the frames it needs,
+    /// padded with silence to a whole frame.
+    /// </summary>
+    internal unsafe static List<byte[]> EncodeWave(BinaryReader reader, uint framesPerBlock, out uint sampleRate, out uint channels)
+    {
+      sampleRate = 0u;
+      channels = 0u;
+      if (framesPerBlock == 0u)
+      {
+        throw new ArgumentOutOfRangeException("framesPerBlock");
+      }
+      long start = reader.BaseStream.Position;
+      if (reader.ReadUInt32() != 0x46464952u)
+      {
+        throw new InvalidDataException("The stream is not a RIFF file.");
+      }
+      long end = Math.Min(start + 8L + reader.ReadUInt32(), reader.BaseStream.Length);
+      if (reader.ReadUInt32() != 0x45564157u)
+      {
+        throw new InvalidDataException("The RIFF file is not a WAVE file.");
+      }
+      ushort formatTag = 0;
+      ushort bitsPerSample = 0;
+      uint subFormat = 1u;
+      long dataStart = -1L;
+      uint dataSize = 0u;
+      long position = reader.BaseStream.Position;
+      while (position + 8L <= end)
+      {
+        reader.BaseStream.Position = position;
+        uint chunkId = reader.ReadUInt32();
+        uint chunkSize = reader.ReadUInt32();
+        if (chunkId == 0x20746D66u && chunkSize >= 16u)
+        {
+          formatTag = reader.ReadUInt16();
+          channels = reader.ReadUInt16();
+          sampleRate = reader.ReadUInt32();
+          reader.ReadUInt32();
+          reader.ReadUInt16();
+          bitsPerSample = reader.ReadUInt16();
+          if (formatTag == 0xFFFE)
+          {
+            // cbSize, valid bits and the channel mask come first; the sub-format GUID opens with
+            // the format tag it stands for, 1 for PCM.
+            subFormat = 0u;
+            if (chunkSize >= 40u)
+            {
+              reader.BaseStream.Position += 8L;
+              subFormat = reader.ReadUInt32();
+            }
+          }
+        }
+        else if (chunkId == 0x61746164u)
+        {
+          dataStart = position + 8L;
+          // A data size running past the end of the file is cut to what is there.
+          dataSize = (uint)Math.Min((long)chunkSize, end - dataStart);
+        }
+        // Chunks are padded to an even size.
+        position += 8L + chunkSize + (chunkSize & 1u);
+      }
+      if ((formatTag != 1 && !(formatTag == 0xFFFE && subFormat == 1u)) || bitsPerSample != 16 || channels == 0u)
+      {
+        throw new InvalidDataException("Only 16-bit PCM WAVE files can be encoded.");
+      }
+      if (dataStart < 0L)
+      {
+        throw new InvalidDataException("The WAVE file has no data chunk.");
+      }
+      reader.BaseStream.Position = dataStart;
+      uint remaining = dataSize / 2u / channels;
+      uint samplesPerBlock = framesPerBlock * 64u;
+      List<byte[]> blocks = new List<byte[]>();
+      while (remaining > 0u)
+      {
+        uint count = Math.Min(remaining, samplesPerBlock);
+        byte[] bytes = reader.ReadBytes((int)(count * channels * 2u));
+        count = (uint)bytes.Length / 2u / channels;
+        if (count == 0u)
+        {
+          break;
+        }
+        // Example: 100 stereo sample frames give 2 frames per channel, a 144-byte block and 28
+        // zero samples at the end of each channel.
+        uint frames = (count + 63u) / 64u;
+        short[] input = new short[frames * 64u * channels];
+        // The bytes are taken as shorts in the machine's byte order, as WriteWave writes them.
+        Buffer.BlockCopy(bytes, 0, input, 0, (int)(count * channels * 2u));
+        byte[] block = new byte[frames * 36u * channels];
+        fixed (short* pcm = input)
+        {
+          for (uint channel = 0u; channel < channels; channel++)
+          {
+            EncodeChannel(pcm + channel, channels, block, channels, channel);
+          }
+        }
+        blocks.Add(block);
+        remaining -= count;
+      }
+      return blocks;
+    }
+
     internal static void WriteStruct(BinaryWriter writer, Headers.PackedHeader header)
     {
       byte[] array = new byte[checked(Marshal.SizeOf(typeof(Headers.PackedHeader)))];
